The result page does not know when a tank calculation is still running. Apply and CSV export look only at the row count, so an older table can be applied or exported while new figures are on their way. Recalculate can send the same request again, and whichever reply comes last wins, even an outdated one or one that arrives after Back. The page should accept only the newest calculation's reply and ignore replies after Back. Apply and export should wait for a successful calculation from the current visit. If the calculation started on entry fails, Recalculate should offer a retry.

The page sends its calculation through the data access agent and gets the answer later in a callback. Between those two moments nothing in the view model records that a request is out. Every decision made in that gap rests on NumOfPoints, ResultCount and the number of rows in ResultItems, and the last two describe the previous result, not the one being computed.

The clearest case is Apply. Suppose the table holds 21 rows for 19 points. The user types 25, starts a recalculation, and then types 19 again before the answer arrives. The present condition compares 19 with 21 minus 2, finds them equal and calls OnApply. A moment later the reply for 25 points replaces the table. Export has the same gap, because 19 plus 2 equals 21 there as well.

Entering the page has a sharper version of this. Activation queues a fresh calculation, but if ResultItems still holds rows from an earlier visit with the same count, the row rule is met straight away. The tank parameters may well have changed in between, so a matching count says nothing about whether the rows belong to them. Whether the rows really survive from one visit to the next depends on the base class and the page, which probably keep the view model alive. The rule should not depend on that.

Recalculate suffers in the other direction. With 25 requested and ResultCount at 19, OnCanRecalculate is true both before the click and after it, until the reply rebuilds the table. A second click sends the same request again. If the user sends 25 and then 30, both replies are accepted, and whichever one the dispatcher handles last decides what UIParameters and the table hold.

I want one piece of state that answers both "is something running" and "which reply counts". Keeping the request message itself does that: a null field means nothing is running, and reference equality identifies the reply. A boolean alone cannot tell an old reply from a new one, and a counter would need a separate field for the requested count. The message already carries NumOfPoints, so the comparison for Recalculate comes from the same object.

Blocking Recalculate completely during a run would be simpler, but it would remove something useful. Today a user who mistypes a count can correct it and send again at once, and I want to keep that. So while a request is pending, Recalculate is available only when the entered count differs from the requested one. Sending the corrected count supersedes the earlier request, and the earlier reply is dropped. It also means that a request which never gets an answer does not lock the page for good.

With 25 pending and 25 still entered, the new check compares 25 with 25 and returns false, so the duplicate is gone. If the user changes the entry to 30, it returns true and the new request takes over. When the reply for 25 then arrives, its request is no longer the pending one, and the method returns before it touches UIParameters or the table. When the reply for 30 arrives, it is stored and the page is up to date.

Running is not the only thing to know; the page also needs to know whether the table came from this visit. I keep a second flag that is cleared on activation and set once a successful reply has rebuilt the table. Clearing it right after the base activation, ahead of the queued work, matters: otherwise Apply could slip through in the short stretch before the request is sent. Apply and export then require both that nothing is pending and that the flag is set, on top of their existing row rule.

That flag creates an obligation for Recalculate. If the calculation on entry fails while an old table with the same count is still present, Apply is now refused, and the present comparison of NumOfPoints with ResultCount would keep Recalculate disabled too. The user would be stuck unless they changed the count. So with nothing running, Recalculate is also available whenever the results are not from this visit. For 19 requested points and 21 old rows, that turns today's false into true after a failed entry.

A failed recalculation within a visit is different. If 19 points were computed successfully and a later request for 25 fails, the 21 rows still describe the current tank. The flag therefore stays set. Going back to 19 lets Apply and export work again, and leaving 25 in place keeps Recalculate enabled for another attempt, because 25 differs from 19. I see no reason to throw away a good table over a failed refinement.

All of this state should change on one thread. The callback probably runs on a worker thread, since the present success branch already goes through the dispatcher, while the failure branch shows its message box directly from the callback. I route every reply through the dispatcher into one method, so the stale check, the state change and the store happen together. The failure message keeps its text, title, button and icon, but it now appears from the dispatcher, and not for a superseded or abandoned request. The pending state is cleared before the box opens, so the page is not held busy behind it.

A null reply, or a first message of another type, gives no feedback today. I keep that silence, but such a reply must still end the run; otherwise the page would wait on something that is already over. The method therefore accepts a null response, clears the pending request and leaves the results as they were. I assume the agent calls back once per request, because a second call for the same request would now be ignored. That is probably how it behaves, but it still has to be checked.

Back needs a small addition as well. A reply that arrives after the user has left for the configurations page would still overwrite the shared results, or raise an error box over a page that has nothing to do with it. Dropping the pending request before navigating makes that reply stale, and returning to the page queues a new calculation anyway. Since a reply arrives without any user input, I also ask the command manager to re-query, so that buttons bound to these commands do not sit in an old state, provided RelayCommand listens to it, as is usual. CalculationResultPage creates this view model with the parameterless constructor, and that stays valid.

Tests should use an agent stub that holds its callbacks. They should pin down that 19 points with 21 rows cannot be applied or exported while a request for 25 is out, that the same count cannot be requested twice, and that replies to 25 and 30 in either order leave the 30-point result. They should also cover a failed entry with old rows, where Recalculate is enabled and Apply does nothing, a null reply that ends the run, and a reply after Back that leaves UIParameters.TankResults alone and shows no message.

@@ -4,7 +4,9 @@
  * agent, and on success stores the returned results in UIParameters and rebuilds the table and
  * chart through the base UpdateData. Apply and CSV export need the table to hold exactly
  * NumOfPoints rows plus its fixed start and end rows. After the user changes the count, both stay
- * blocked until a recalculation refreshes the table. Back returns to the configurations page.
+ * blocked until a recalculation refreshes the table. They also stay blocked while a calculation
+ * is running and until one has succeeded since the page was activated. Only the reply to the
+ * newest request is used; Back abandons a running request and returns to the configurations page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 {
     public class CalculationResultViewModel : TankResultBaseViewModel
     {
+        // The newest request that is still waiting for its reply, or null when no calculation is
+        // running. Replies to any other request are ignored.
+        private TankCalculationRequestMessage pendingRequest;
+
+        // True once a calculation has succeeded since the page was last activated, so the table
+        // belongs to the current tank parameters.
+        private bool resultsCurrent;
+
+        // Apply and CSV export may use the table only when this is true.
+        private bool HasCurrentResults
+        {
+            get { return this.pendingRequest == null && this.resultsCurrent; }
+        }
+
         public CalculationResultViewModel()
         {
             this.Step = Strings.Page_Result;
@@ -41,6 +57,9 @@
         public override void OnActivePage()
         {
             base.OnActivePage();
+            // Rows left from an earlier visit may belong to other tank parameters, so they do not
+            // count as results until the calculation below has succeeded.
+            this.resultsCurrent = false;
             // The reads and the calculation are queued on the dispatcher, so they run after the
             // base activation has returned rather than inside it.
             this.FunctionContext.Dispatcher.BeginInvoke(new Action(() =>
@@ -61,41 +80,61 @@
 
             // A single request carries the converted tank parameters, the accepted point count and
             // the current UI culture.
-            requests.Add(new TankCalculationRequestMessage()
+            TankCalculationRequestMessage request = new TankCalculationRequestMessage()
             {
                 Parameters = TankParameters.ConverToParameterInfo(this.Parameter),
                 NumOfPoints = this.NumOfPoints,
                 CultureInfo = this.FunctionContext.CurrentCulture
-            });
+            };
+            requests.Add(request);
+
+            // This request supersedes any earlier one that has not been answered yet.
+            this.pendingRequest = request;
 
             // Only the first message of the reply is inspected; a null reply or a first message of
-            // another type is ignored with no feedback.
+            // another type is passed on as null.
             uiDataAccessAgent.ProcessMessage(requests, (responseMessage) =>
             {
+                TankCalculationResponseMessage response = null;
                 if (responseMessage != null)
                 {
-                    TankCalculationResponseMessage response = responseMessage.FirstOrDefault() as TankCalculationResponseMessage;
-                    if (response != null)
-                    {
-                        if (response.IsSucceed)
-                        {
-                            // On success the dispatcher runs the store-and-rebuild step, so
-                            // UIParameters and the bound collections change on the UI thread.
-                            this.FunctionContext.Dispatcher.BeginInvoke(new Action(() => {
-                                UIParameters.TankResults = response.Results;
-                                this.UpdateData();
-                            }));
-                        }
-                        else
-                        {
-                            // On failure the server's error text is inserted into the localized
-                            // message; this call runs directly in the callback, not through the
-                            // dispatcher.
-                            this.FunctionContext.UIFrame.ShowMessageBox(string.Format(Strings.ErrorMsg_StandardTankFailedToCalculate, response.ErrorMessage), Header, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }
-                    }
+                    response = responseMessage.FirstOrDefault() as TankCalculationResponseMessage;
                 }
+
+                // The dispatcher handles every reply, so the page state, UIParameters and the
+                // bound collections change on the UI thread.
+                this.FunctionContext.Dispatcher.BeginInvoke(new Action(() => OnCalculationFinished(request, response)));
             });
+        }
+
+        private void OnCalculationFinished(TankCalculationRequestMessage request, TankCalculationResponseMessage response)
+        {
+            // The request was superseded by a newer one or abandoned with Back; its reply must not
+            // touch the results or show a message.
+            if (!object.ReferenceEquals(request, this.pendingRequest))
+            {
+                return;
+            }
+
+            // Any reply ends the calculation, including an unusable one, which gives no feedback.
+            this.pendingRequest = null;
+
+            if (response != null && response.IsSucceed)
+            {
+                UIParameters.TankResults = response.Results;
+                this.UpdateData();
+                this.resultsCurrent = true;
+            }
+
+            // The reply arrives without user input, so the commands are asked to check their
+            // enabled state again.
+            CommandManager.InvalidateRequerySuggested();
+
+            if (response != null && !response.IsSucceed)
+            {
+                // On failure the server's error text is inserted into the localized message.
+                this.FunctionContext.UIFrame.ShowMessageBox(string.Format(Strings.ErrorMsg_StandardTankFailedToCalculate, response.ErrorMessage), Header, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
         
         private WPFCommon.Commands.RelayCommand recalculateCommand;
@@ -110,17 +149,24 @@
 
         private bool OnCanRecalculate()
         {
-            var val = false;
-
-            // Recalculate is enabled only with valid input and a requested count that differs from
-            // the rows shown. Example: 19 requested with 21 rows gives ResultCount 19, so it is
-            // disabled; 25 requested makes it enabled.
-            if (!HasError && this.NumOfPoints != this.ResultCount)
-            {
-                val = true;
-            }
-
-            return val;
+            // Recalculate is never enabled with invalid input.
+            if (HasError)
+            {
+                return false;
+            }
+
+            // While a calculation is running, the same count is not requested twice, but a
+            // different count may supersede the running request.
+            if (this.pendingRequest != null)
+            {
+                return this.NumOfPoints != this.pendingRequest.NumOfPoints;
+            }
+
+            // Otherwise the requested count must differ from the rows shown, unless no calculation
+            // has succeeded since activation; then a retry is always possible. Example: 19
+            // requested with 21 current rows gives ResultCount 19, so it is disabled; 25 requested
+            // makes it enabled.
+            return !this.resultsCurrent || this.NumOfPoints != this.ResultCount;
         }
 
         private void OnRecalculate(object parameter)
@@ -144,10 +190,10 @@
         {
             if (actionId == YStandardActionId.Apply)
             {
-                // Apply acts only with valid input and a table of NumOfPoints plus the start and
-                // end rows. Otherwise it returns without reaching the base handler. Example: 19
-                // points need 21 rows.
-                if (!HasError && this.NumOfPoints == this.ResultItems.Count - 2)
+                // Apply acts only with valid input, current results and a table of NumOfPoints plus
+                // the start and end rows. Otherwise it returns without reaching the base handler.
+                // Example: 19 points need 21 rows and no calculation still running.
+                if (!HasError && this.HasCurrentResults && this.NumOfPoints == this.ResultItems.Count - 2)
                 {
                     this.OnApply();
                 }
@@ -158,9 +204,9 @@
 
         protected override bool OnCanExportCSV(object p)
         {
-            // Uses the same row-count rule as Apply, so a changed but not yet recalculated count
-            // disables export.
-            return base.OnCanExportCSV(p) && this.NumOfPoints + 2 == this.ResultItems.Count;
+            // Uses the same rules as Apply, so a changed but not yet recalculated count, a running
+            // calculation or rows from an earlier visit disable export.
+            return base.OnCanExportCSV(p) && this.HasCurrentResults && this.NumOfPoints + 2 == this.ResultItems.Count;
         }
         
         public override void InvokeCustomAction(int actionId)
@@ -202,6 +248,9 @@
         public override void OnBack(Action<int> callBack)
         {
             // Back navigates to the configurations page regardless of the page's state.
+            // A calculation that is still running is abandoned, so its reply cannot change the
+            // results or show an error on another page; activation starts a new one.
+            this.pendingRequest = null;
             callBack((int)PageTypes.Configurations);
         }
     }
